The weekly top in the main menu only ever shows its first ten rows. The friends view can have more entries than that, and anyone in eleventh place or lower, possibly the player, simply never appears, with nothing to hint that the list goes on. Make the whole list reachable with arrows or controller while the top has the focus, and with the mouse too. Show which stretch is on screen and out of how many. Switching between global and friends should start again from first place, and lists of ten rows or fewer should look as they do now.

The loop that draws the top starts at index 0 and stops at whichever comes first, the end of `lista` or the tenth row. Its comment justifies ten by the global request, which asks for exactly ten rows. That holds for the global view, but the same loop also draws the friends view, and nothing there says that a friends table stops at ten. Whatever lies past index 9 is dropped without any sign.

How long a friends table gets depends on the ranking service, which I still have to check; it probably returns one row per friend plus the player. With a dozen friends the cut is already real, and it hurts most in the view where people look for themselves. A player in eleventh place opens AMIGOS and finds ten other names, with no clue that their own score counted.

The focus handling has room for this. While `_foco` is `Foco.Top`, the block reads confirm to toggle the view, and horizontal or back to leave for the modes. Vertical input is not read in that block at all, so up and down can move the list without taking a gesture away from anyone. I keep `paso` at zero unless the top has the focus, and fill it from `_nav.Vertical()`.

The simplest alternative is raising the limit in the loop, but the panel is 528 pixels high and each row takes 50, so ten rows already use about 500. An eleventh would run past the bottom edge. Shrinking rows only moves the cut a little further down and makes everything harder to read for players with short lists. A moving window over the same list keeps the row design and works for any length.

I move the window by whole rows and not by pixels. Pixel scrolling needs clipping at both edges of the panel, and every element of a half-visible row would have to respect it, including the character preview. With whole rows the drawing code inside the loop stays as it is: `i` remains the index in the complete list, so `primero`, which is `i == 0`, still means the real first place, and `y` still starts at `panel.Y + 12`.

The state is one integer, `_topDesde`, the index of the first visible row. I make it static because `_topVista` next to it is static, and the two describe the same thing: what the panel is showing. `Juego` holds a single `PantallaMenu` in a readonly field and calls `Correr` on it for the menu view, so there is no second instance to confuse it. None of the methods called there changes its signature.

The bound is `Math.Max(total - FilasTop, 0)`, and `_topDesde` is clamped to it on every frame, not only when somebody scrolls. The reason is that the table is replaced in the background when a new answer arrives. Suppose the player looks at the end of 23 rows, with `_topDesde` at 13, and the next table has 15. The bound falls to 5, the window lands on 5, and the rows shown are 6 to 15. Without that clamp the window would show only two rows.

Take 23 friends' rows as the main example. Today the loop draws indices 0 to 9 and places 11 to 23 cannot be reached in any way. With the new lines the bound is 13. One step down from the start sets `_topDesde` to 1, so the loop draws indices 1 to 10 and the label reads "2-11 / 23". Thirteen steps reach "14-23 / 23", and a fourteenth leaves it there without a sound, because the move sound plays only when the position really changes.

With 7 rows the bound is 0. Any step is clamped back to 0, `CorrerTop` returns before drawing a bar or a label, and the loop draws indices 0 to 6, as it does today. Exactly ten rows behave the same way. An empty or missing list never gets that far, since the block above returns after drawing its notice. This matters for the global view: its request asks for ten rows, so it should keep its current look.

The mouse needs its own path, since the arrows only apply with the focus on the top. The wheel is counted only when the pointer is over the panel, so rolling it above the character column does nothing here. I take the sign of the movement, which gives one row per frame with wheel input whatever size the device reports. Rolling up is positive in raylib, hence the subtraction. The wheel and `paso` are added before the clamp, so both share the same limits.

I also want a bar, because a list that silently continues is half of the problem. It sits near the right edge of the panel, 3 pixels wide, with a slightly wider zone for grabbing it. For 23 rows the track is 496 pixels high and the thumb about 216, leaving about 280 of travel. Dragging with the pointer at a height of 500 gives a fraction near 0.857, which rounds to row 11 and shows "12-21 / 23". The thumb never goes below 24 pixels, so it stays visible with hundreds of rows. The travel cannot be zero either, because the bar is drawn only when there are more than ten rows.

Switching views happens in two places, confirm in the focus block and a click on a tab, and both set `_topVista` and play the same sound. Now both must also send the window back to first place, or a player deep in the friends list would return to it halfway down whenever the global list is empty or missing, since the clamp is not reached then. I put that into `CambiarVistaTop` so the two paths cannot drift apart. It also drops any drag in progress. The tab click keeps its `!elegida` condition, so clicking the current tab neither resets the list nor plays a sound.

The number ten now has three meanings that must agree: what the panel fits, what the global request asks for and how far the window reaches. I give it one name, `FilasTop`, and use it in the request too; the value sent is still 10. The row pitch gets a name for the same reason, as the track height has to match the rows beside it. The comment about at most ten rows and the one about the focus keys both need rewording, or they would describe the old behaviour.

The checks I care about are the limits: totals of 0, 7, 10, 11 and 23, a step up from the first row, a step down from the last, and a table that shrinks while the window is at the end. Switching views must leave `_topDesde` at 0 by both routes. Two points need a look on screen: that positive vertical input means down, as it probably does in the rest of the menu, and that the range label fits to the right of the tabs once the totals reach three digits.

@@ -21,6 +21,14 @@
     /// <summary>0 global, 1 amigos.</summary>
     private static int _topVista;
 
+    /// <summary>Filas del top que entran a la vez en el panel; son tambien las que se piden del global.</summary>
+    private const int FilasTop = 10;
+    private const float AltoFilaTop = 50f;
+
+    /// <summary>Indice de la primera fila del top que se ve; vuelve a 0 al cambiar de vista.</summary>
+    private static int _topDesde;
+    private static bool _topArrastrando;
+
     // =================================================================== TOP
 
     private void BloqueTop(Juego juego)
@@ -32,7 +40,7 @@
         {
             _topPidiendo = true;
             _topGlobalProximo = Raylib.GetTime() + 60;
-            RankingRed.PedirTabla("semana", -1, false, "", 0, 10).ContinueWith(t =>
+            RankingRed.PedirTabla("semana", -1, false, "", 0, FilasTop).ContinueWith(t =>
             {
                 // A failed or empty answer keeps the previous table, so the panel never goes blank
                 // after a list was shown once.
@@ -63,13 +71,16 @@
             });
         }
 
-        // Con el foco en el top, confirmar cambia de vista y la derecha o volver regresan a los modos.
+        // Con el foco en el top, arriba y abajo corren la lista, confirmar cambia de vista y la derecha o volver
+        // regresan a los modos.
         var panel = new Rectangle(36, 140, 212, 528);
+        int paso = 0;
         if (_foco == Foco.Top)
         {
             // Confirm toggles between the two views because there are only two: 0 becomes 1 and 1
             // becomes 0.
-            if (_nav.Confirmar()) { _topVista = 1 - _topVista; Sonidos.Reproducir("elegir"); }
+            if (_nav.Confirmar()) CambiarVistaTop(1 - _topVista);
+            paso = _nav.Vertical();
             if (_nav.Horizontal() > 0 || _nav.Volver()) _foco = Foco.Modos;
             Ui.BordeNeon(new Rectangle(panel.X - 10, 70, panel.Width + 20, panel.Height + 84), Paleta.Acento, juego.Tiempo);
         }
@@ -89,8 +100,7 @@
             // Clicking the tab already chosen does nothing, so no sound plays twice.
             if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left) && !elegida)
             {
-                _topVista = i;
-                Sonidos.Reproducir("elegir");
+                CambiarVistaTop(i);
             }
         }
 
@@ -134,10 +144,12 @@
             return;
         }
 
+        CorrerTop(panel, lista.Count, paso);
         float y = panel.Y + 12;
-        // At most ten rows are drawn, matching the ten rows asked for in the global request; each
-        // row takes 50 pixels, so ten rows fill about 500 of the panel's 528.
-        for (int i = 0; i < lista.Count && i < 10; i++)
+        // Ten rows are drawn at a time, starting at _topDesde; each row takes 50 pixels, so they
+        // fill about 500 of the panel's 528. The index is still the place in the whole list, so
+        // the number and the medal stay right after scrolling.
+        for (int i = _topDesde; i < lista.Count && i < _topDesde + FilasTop; i++)
         {
             var f = lista[i];
             bool primero = i == 0;
@@ -148,8 +160,68 @@
             Ui.Vitrina(new Vector2(fila.X + 42, fila.Y + 23), f.AspColor, f.AspSkin, f.AspSombrero, juego.Tiempo, 0.48f, reflejoTope: fila.Y + fila.Height - 1);
             Texto.Dibujar(f.Nombre, (int)fila.X + 68, (int)fila.Y + 7, 12, Paleta.Texto);
             Texto.Dibujar(Maqueta.Miles(f.Puntos) + " " + Idioma.Pts, (int)fila.X + 68, (int)fila.Y + 25, 11, primero ? Paleta.Acento : Paleta.TextoTenue);
-            y += 50;
-        }
+            y += AltoFilaTop;
+        }
+    }
+
+    /// <summary>Cambia entre el top global y el de amigos; la lista se ve otra vez desde el primer puesto.</summary>
+    private static void CambiarVistaTop(int vista)
+    {
+        _topVista = vista;
+        _topDesde = 0;
+        _topArrastrando = false;
+        Sonidos.Reproducir("elegir");
+    }
+
+    /// <summary>
+    /// Corre las filas visibles del top con las flechas, la rueda o la barra. Si hay mas filas de las que entran,
+    /// dibuja la barra y el tramo que se esta viendo.
+    /// </summary>
+    private static void CorrerTop(Rectangle panel, int total, int paso)
+    {
+        // The wheel counts only over the panel; rolling up is positive and goes towards the first
+        // place.
+        float rueda = Raylib.GetMouseWheelMove();
+        if (rueda != 0 && Raylib.CheckCollisionPointRec(Ui.Mouse, panel)) paso -= Math.Sign(rueda);
+
+        // Clamped every frame, even without movement, because a refreshed table can be shorter
+        // than the one that was being looked at.
+        int tope = Math.Max(total - FilasTop, 0);
+        int antes = _topDesde;
+        _topDesde = Math.Clamp(_topDesde + paso, 0, tope);
+        if (paso != 0 && _topDesde != antes) Sonidos.Reproducir("mover");
+        if (tope == 0) { _topArrastrando = false; return; }
+
+        BarraTop(panel, total, tope);
+        // El tramo va a la altura de las pestanas, contra el borde derecho del panel.
+        string tramo = $"{_topDesde + 1}-{_topDesde + FilasTop} / {total}";
+        Texto.Dibujar(tramo, (int)(panel.X + panel.Width) - Texto.Medir(tramo, 10), 110, 10, Paleta.TextoTenue);
+    }
+
+    /// <summary>Barra del top: se puede arrastrar y marca que parte de la lista se ve.</summary>
+    private static void BarraTop(Rectangle panel, int total, int tope)
+    {
+        // The track sits in the 6 pixels between the rows and the right edge of the panel.
+        var carril = new Rectangle(panel.X + panel.Width - 5, panel.Y + 12, 3, FilasTop * AltoFilaTop - 4);
+        float alto = MathF.Max(carril.Height * FilasTop / total, 24);
+        float recorrido = carril.Height - alto;
+
+        // La zona para agarrarla es mas ancha que la barra.
+        var agarre = new Rectangle(carril.X - 3, carril.Y, 8, carril.Height);
+        bool encima = Raylib.CheckCollisionPointRec(Ui.Mouse, agarre);
+        if (!Raylib.IsMouseButtonDown(MouseButton.Left)) _topArrastrando = false;
+        else if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left)) _topArrastrando = true;
+        if (_topArrastrando)
+        {
+            // The middle of the thumb follows the pointer, rounded to whole rows.
+            float parte = (Ui.Mouse.Y - carril.Y - alto / 2) / recorrido;
+            _topDesde = Math.Clamp((int)MathF.Round(parte * tope), 0, tope);
+        }
+
+        float y = carril.Y + recorrido * _topDesde / tope;
+        Raylib.DrawRectangleRec(carril, Paleta.ConAlfa(Paleta.Pared, 0.5f));
+        Raylib.DrawRectangleRec(new Rectangle(carril.X, y, carril.Width, alto),
+            Paleta.ConAlfa(Paleta.Acento, encima || _topArrastrando ? 1f : 0.6f));
     }
 
     // ================================================================= MENU
